Two item tests race against syncs that run in the background. The automatic-sync test sleeps a fixed 1.1 seconds and then searches once. The sign-in test searches once, right after the page is ready. In both, if the sync has not finished writing the local store by the time of that single Search, the card never shows up and the test fails even though the app works. Both tests should wait for the sync's result: search again until the expected card appears, within a clear time limit that is still far below the shipped five-minute interval.

The automatic-sync test routes appsettings.json so AutoSyncInterval is 1. A second context then adds Elsewhere straight to the server. The first page sleeps with Task.Delay(1100), clicks Search once and expects the Elsewhere card. The sign-in test has the same shape: after Log in it waits for "Click Search to load data.", clicks Search once and expects the Mail card. Both rely on a background sync having already copied the server's items into the local store when that one Search runs.

Expect(Card(...)).ToBeVisibleAsync retries, but it only re-reads the DOM. It does not search again. A search that ran before the sync finished shows a list without the new item. No amount of waiting on the locator changes that, because the list only refreshes on the next Search.

The race in the interval test is easy to see with numbers. The timer fires about once a second, but its phase relative to other.CloseAsync is arbitrary. Suppose a tick happens 0.9 s after the close and its round trip to the server takes 0.3 s. The store then holds Elsewhere at about 1.2 s. The present code clicks Search at 1.1 s, so the list is built from the old store, and the assertion times out without any further search. Worse, a tick might land while the second context is still filling the form. The next tick then comes nearly a full second later, and 1100 ms leaves almost no room for the request itself. The fixed delay is a guess at timing, not a wait for the sync.

The sign-in test has the same weakness in a quieter form. The comment says the item comes from the sync run after signing in. That sync is probably started when the sign-in completes and is probably not awaited before the list page shows its "Click Search to load data." text. If it still runs when Search is clicked, the list is empty, and the test fails on a slow machine.

One option is to raise the fixed delay, say to five seconds. That only makes the race rarer, and it slows every run by the full amount even when the sync finishes at once. Another option is to click Synchronize manually, as the offline test does. That would defeat the point of both tests: one is about the automatic sync and the other about the sync that signing in triggers. The approach that keeps what each test means is to repeat Search until the expected card appears, giving up after a set time.

So I add a private helper at the bottom of the class, next to ServerItems. It takes a label, clicks Search, and then gives the card a short 500 ms to appear. If the assertion fails with a PlaywrightException, which Playwright throws for a failed expectation, and the deadline has not passed, it searches again. Once the deadline has passed, the exception filter no longer matches. The last assertion failure then propagates with Playwright's usual message, so a real failure reads the same as today.

The deadline is a class-level TimeSpan of ten seconds, kept beside Key. It has to be generous enough for a slow sync, yet far below the shipped five-minute interval. The interval test must still fail if the routed one-second setting were ignored, because then no automatic sync could happen inside the limit. Ten seconds against three hundred keeps that distinction sharp. With the polling in place, Task.Delay(1100) goes away entirely. In the earlier example the searches at roughly 0 s, 0.5 s and 1 s miss, and the search at about 1.5 s shows Elsewhere.

Edge cases are few. If the card is already there on the first Search, the helper returns after one click, so the fast path costs nothing extra. Clicking Search while a previous search is still rendering is harmless, because each click simply rebuilds the list. Exceptions other than PlaywrightException, such as a cancelled page, are not caught and end the test as before. The exception filter's DateTime.UtcNow check means the loop cannot spin forever, even if every attempt fails instantly.

Comments have to follow. The comment before the old delay claimed that waiting just over the interval is enough. It now says a sync reaches the list only on a later search and that the limit stays below five minutes. The sign-in comment gains a sentence on why Search is repeated. The header comment describes the tests' conventions, so it gets a sentence explaining that background syncs are awaited by searching again within a time limit.

No check is loosened. Both tests still assert that the same card becomes visible, and only the number of searches before that assertion changes. Together the two tests now pin down that an automatic sync on a one-second interval brings in an item added elsewhere within ten seconds. They also pin down that signing in again without a reload eventually restores the server's items to the list.

@@ -5,7 +5,8 @@
  * stored copy through the Api helper, which tells local changes apart from what reached the
  * server. Once a key has been accepted for a scope, the list page uses it for later reveals in
  * that scope. Offline tests take the whole browser context off the network until it is switched
- * back.
+ * back. Syncs that run in the background reach the list only on a search made after they finish,
+ * so tests that wait for one search again until the card shows up or a time limit passes.
  */
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -18,6 +19,10 @@
 public class ItemsTests(AppFixture app) : BrowserTest(app)
 {
     private const string Key = "personal-key";
+
+    // How long a background sync may take to reach the list; far below the shipped five minutes
+    // between automatic syncs.
+    private static readonly TimeSpan SyncWait = TimeSpan.FromSeconds(10);
 
     [Fact]
     public async Task AddChecksKeyAndPasswordThenSavesPersonalAndGroupItems()
@@ -286,11 +291,11 @@
         await Assertions.Expect(page).ToHaveURLAsync(App.BaseUrl + "/");
         await other.CloseAsync();
 
-        // Waiting just over the interval lets an automatic sync run, so Search shows Elsewhere
-        // without a manual Synchronize.
-        await Task.Delay(1100);
-        await Button("Search").ClickAsync();
-        await Expect(Card("Elsewhere")).ToBeVisibleAsync();
+        // An automatic sync runs within about a second, but it reaches the list only on a search
+        // made after it has finished, so Search is repeated until Elsewhere shows up without a
+        // manual Synchronize. The time limit stays far below the shipped five minutes, so only
+        // the one-second interval can make this pass.
+        await SearchUntilCard("Elsewhere");
     }
 
     [Fact]
@@ -338,10 +343,10 @@
         await Page.GetByLabel("Password").FillAsync(Password);
         await Button("Log in").ClickAsync();
         // The list waits for a search, and the item then comes from the server sync run after
-        // signing in.
+        // signing in. That sync may still be running when the page is ready, so Search is
+        // repeated until Mail shows up.
         await Page.GetByText("Click Search to load data.").WaitForAsync();
-        await Button("Search").ClickAsync();
-        await Expect(Card("Mail")).ToBeVisibleAsync();
+        await SearchUntilCard("Mail");
     }
 
     /// <summary>
@@ -350,4 +355,26 @@
     /// </summary>
     private async Task<List<AppItem>> ServerItems() =>
         (await (await Api(HttpMethod.Get, "Items/Get")).Content.ReadFromJsonAsync<List<AppItem>>())!;
+
+    /// <summary>
+    /// Clicks Search until a card with the label is visible, because a sync that runs in the
+    /// background shows up only on a later search. Once SyncWait has passed, the last failed
+    /// expectation is thrown as it is.
+    /// </summary>
+    private async Task SearchUntilCard(string label)
+    {
+        var until = DateTime.UtcNow + SyncWait;
+        while (true)
+        {
+            await Button("Search").ClickAsync();
+            try
+            {
+                await Expect(Card(label)).ToBeVisibleAsync(new() { Timeout = 500 });
+                return;
+            }
+            catch (PlaywrightException) when (DateTime.UtcNow < until)
+            {
+            }
+        }
+    }
 }
